The background poller leaves too little behind when something goes wrong. A failed forward or FINISH update is logged as a bare exception message under a label that does not match the polling method. Nothing says which socket key or request status was involved, or how many rows of that poll were left unfinished. Rows whose status is none of the known requests are passed over silently. Errors during shutdown vanish. Start does not say which step failed. The logs should say what each poll did and where it stopped, so that stuck requests can be traced.

Today the timer handler reads the pending socket rows and switches on IsReqStatus. For "1", "2" and "3" it forwards the socket key to msgServer and then marks the row FINISH. Everything runs inside one try. Its catch writes a single line: the label "procPosListener()" and ex.Message. That label is not the name of the method that runs, so anyone searching the log for procConnecting finds nothing. The line carries no socket key, no request status and no exception type. Because the loop runs inside that single try, one failure also abandons the rest of that poll. From the log alone there is no way to tell which key broke it or how many requests were left pending.

Two more gaps sit in the same method. A row whose status is empty, which is what a DBNull becomes, or any value other than "1" to "3", falls through the switch with no trace. Such a row is never forwarded and never finished. It probably stays in the pending list and is picked up on every later poll with nothing to explain it. In the finally block, once msgServer is null the timer is not switched back on. Polling then stops quietly, and nothing in the log marks the moment.

Start and Stop are thin as well. Start logs only ex.Message, so a failure in creating the listener looks the same as a failure in setting up the timer. Stop catches everything and discards it. Start calls Stop from its own catch, and the service host and the tests call Stop on shutdown, so an error during teardown leaves no trace at all.

My fix keeps the control flow exactly as it is and only adds information. I thought about wrapping each row in its own try so one bad key cannot block the others. That would change what the service does, because later rows would get forwarded and finished where today they wait for the next poll. That is a behaviour decision, not a diagnostics one. So the single outer catch stays. I track the progress of the poll in locals declared before the try, so the catch can report it: the current key and status, the row count, and the finished and skipped counts.

Inside the loop I set currentKey and currentStatus as soon as the row is read, before the forward call. That way a throw from either the forward or the Socket_Regist call is attributed to that row. After the switch the row counts as finished and currentKey goes back to null, so a later exception, for instance from disposing the data set, is not blamed on the last row. The catch now logs under "procConnecting()". It writes the exception type and message, then either the key and status or "outside row processing", then how many of the fetched rows finished in this poll. A failure in DatabaseBind or Socket_List therefore shows up with no key and a row count of zero.

Unknown statuses get a default case. It logs the key and the quoted status, counts the row as skipped, clears currentKey and continues to the next row, so it is not counted as finished. The DBNull comment above the status read needs a small amendment, because such rows are now logged rather than silent. After the loop I write one summary line per poll, with the numbers of rows, finished rows and skipped rows. It sits inside the existing rows-present check, so an idle ten-second tick writes nothing and the log does not fill with empty polls.

In the finally block an else branch notes that the listener is stopped and the timer is not re-enabled. It does not touch ttimer, which may already be null after Stop. Start tracks a stage string, "listener" and then "timer". It logs a line after the listener starts and another with the timer interval. Its catch reports the stage along with the exception type and message, and its comment changes to say that Stop now logs its own errors. Stop's catch logs the type and message and still never rethrows, and its summary comment is updated to match. Log.BizLog is already called unguarded from Start's catch, so it is probably safe to call from Stop's catch as well.

As an example, take a poll that returns two rows, K1 with status "1" and K2 with DBNull. Today K1 is forwarded and finished, K2 is ignored, and the log stays empty. With the new lines the same two calls happen for K1. The log then gains "Skipped row: SocketKey=K2, IsReqStatus='' is not 1, 2 or 3" and "Poll done: rows=2, finished=1, skipped=1".

In a second example a single row A has status "2" and procRemoteHelpStart throws an InvalidOperationException with message "x". Today the log line is "procPosListener()" with "x". Afterwards it reads "InvalidOperationException: x (SocketKey=A, IsReqStatus=2); finished 0 of 1 rows in this poll". In both cases no FINISH update is made for A.

A test should run a poll with an unmatched status and check that the row is neither forwarded nor finished. It should also make a forward call throw and check that later rows stay unfinished. Both pin down that behaviour is unchanged while the messages are added. Finally, calling Stop on a service whose Start never ran should still return without throwing.

@@ -21,6 +21,7 @@
 
         public void Start()
         {
+            string stage = "listener";
             try
             {
                 #region -- Socket Listen --
@@ -28,19 +29,21 @@
                 // already has a server to forward to.
                 msgServer = new Modules.CServerManager();
                 msgServer.Start();
+                Log.BizLog("Start()", "Socket listener started");
                 #endregion
 
                 //클라에이전트에서 쿼리한 값을 가져오는 시점
+                stage = "timer";
                 ttimer = new System.Timers.Timer(10000);
                 ttimer.Elapsed += new System.Timers.ElapsedEventHandler(procConnecting);
                 ttimer.Enabled = true;
-                
+                Log.BizLog("Start()", string.Format("Polling timer started, interval={0}ms", ttimer.Interval));
             }
             catch (Exception ex)
             {
-                // A start failure is logged, and Stop then tears down whatever was created; any
-                // error inside Stop is swallowed.
-                Log.BizLog("Start()", ex.Message);
+                // A start failure is logged with the stage that failed, and Stop then tears down
+                // whatever was created; any error inside Stop is logged there and not rethrown.
+                Log.BizLog("Start()", string.Format("Failed at {0}: {1}: {2}", stage, ex.GetType().Name, ex.Message));
                 this.Stop();
             }
         }
@@ -50,6 +53,12 @@
         /// </summary>
         private void procConnecting(object sender, ElapsedEventArgs e)
         {
+            // Progress of the current poll, kept outside the try so the catch can report it.
+            string currentKey = null;
+            string currentStatus = null;
+            int rowCount = 0;
+            int finishedCount = 0;
+            int skippedCount = 0;
             try
             {
                 // The timer is turned off while a poll runs and back on in finally, so polls never
@@ -63,12 +72,16 @@
                 {
                     if (dstList != null && dstList.Tables.Count>0 && dstList.Tables[0].Rows.Count > 0)
                     {
+                        rowCount = dstList.Tables[0].Rows.Count;
                         foreach(DataRow drRow in dstList.Tables[0].Rows)
                         {
                             // A DBNull status becomes an empty string, which matches no case in
-                            // the switch, so such rows get no forward call and no FINISH update.
+                            // the switch, so such rows get no forward call and no FINISH update;
+                            // the default case logs them as skipped.
                             string IsReqStatus = (drRow["IsReqStatus"] == DBNull.Value) ? "" : drRow["IsReqStatus"].ToString();
                             string SocketKey = (drRow["SocketKey"] == DBNull.Value) ? "" : drRow["SocketKey"].ToString();
+                            currentStatus = IsReqStatus;
+                            currentKey = SocketKey;
                             
                             switch (IsReqStatus)
                             {
@@ -89,15 +102,26 @@
                                     msgServer.procPosUpdateStart(SocketKey);
                                     localData.Socket_Regist("FINISH", SocketKey, null, null, "2");
                                     break;
+
+                                default:
+                                    // No forward call and no FINISH update for this row.
+                                    skippedCount++;
+                                    Log.BizLog("procConnecting()", string.Format("Skipped row: SocketKey={0}, IsReqStatus='{1}' is not 1, 2 or 3", SocketKey, IsReqStatus));
+                                    currentKey = null;
+                                    continue;
                             }
+                            finishedCount++;
+                            currentKey = null;
                         }
+                        Log.BizLog("procConnecting()", string.Format("Poll done: rows={0}, finished={1}, skipped={2}", rowCount, finishedCount, skippedCount));
                     }
                 }
                
             }
             catch (Exception ex)
             {                
-                Log.BizLog("procPosListener()" ,ex.Message);
+                string where = (currentKey == null) ? "outside row processing" : string.Format("SocketKey={0}, IsReqStatus={1}", currentKey, currentStatus);
+                Log.BizLog("procConnecting()", string.Format("{0}: {1} ({2}); finished {3} of {4} rows in this poll", ex.GetType().Name, ex.Message, where, finishedCount, rowCount));
             }
             finally
             {
@@ -105,12 +129,16 @@
                 {
                     ttimer.Enabled = true;
                 }
+                else
+                {
+                    Log.BizLog("procConnecting()", "Listener is stopped; polling timer not re-enabled");
+                }
             }
         }
 
         /// <summary>
         /// Stops the listener and disables the timer. Any exception, for example when Start never
-        /// created them, is swallowed and skips the remaining steps.
+        /// created them, is logged but not rethrown, and skips the remaining steps.
         /// </summary>
         public void Stop()
         {
@@ -122,8 +150,10 @@
                 ttimer = null;
                 Log.BizLog("Stop()", "종료");
             }
-            catch(Exception)
-            { }
+            catch(Exception ex)
+            {
+                Log.BizLog("Stop()", string.Format("{0}: {1}", ex.GetType().Name, ex.Message));
+            }
         }
     }
 }
